The alert edit form loads the article filter of an alert and writes it back on save, but never shows it. A user cannot tell whether an alert covers every article or only some, and cannot widen a filtered alert to all articles without recreating it. The form should show whether a filter applies, display the stored filter text read-only, and let the user drop the filter, with a clear indication before saving and the possibility to change their mind until then. An alert whose filter is left alone must be saved with exactly the same filter. A slightly taller form is fine.

The form edits one row of alerte, and the article filter is the one piece of that row that passes through it in silence. ReceiptSQLData puts SqlData[3] in the private field _Filtre, and InstructionAdd and InstructionUpdate hand that field back to the write. No control reflects it. The header comment even states this as the rule: _Filtre is never edited here and goes from load to save unchanged.

That rule protects the data, but it hides something that matters. The class comment says that an alert without a filter covers every article, so two alerts with the same label, date, number of days, type and percentage can watch very different sets of articles while looking identical on screen. Somebody who adjusts the percentage of a filtered alert has no sign that the percentage applies to only part of the stock.

The second half of the gap is that the filter cannot be taken off. Whatever was read is what gets written, so the only way from this form to an alert on all articles is to create a new one and retype the rest. The meaning of an empty filter is already established, since a new alert is saved with "" today. Dropping a filter therefore needs no new stored value; it only needs a way to ask for the one that already exists.

I do not want to go as far as editing the filter text. Nothing in this form parses it or checks it, and I would be offering a free text field whose content some other code probably interprets strictly. Showing the text read-only and offering a yes or no choice covers the need without letting this form produce a filter that the reader of the alert cannot understand. Building a filter stays a separate job.

For the choice I prefer a check box to a button that clears the filter. A button has to destroy something at once or carry a flag beside it, and then needs a second action to undo. A check box is its own state: ticked means that the filter is kept, unticked means that it goes, and ticking it again brings it back. For that to work _Filtre must hold the text as read for as long as the form is open, so unticking never touches the field. The decision is made only when the write is built, in one small method, _FiltreAEnregistrer, used by both the add and the update instruction.

I also consider asking for confirmation in a message box when the form is validated. I leave that out, because it would mix a question into a check whose job is to accept or refuse the data, and I would have to verify how often the framework calls it. A line of text beside the check box does the same work earlier. It reads "Tous les articles" when there is no filter, "Articles du filtre uniquement" when one is kept, and "Filtre supprimé à l'enregistrement" when one is about to go. The user sees the consequence before saving, and nothing interrupts the save.

Take an alert whose filter column holds the text ABC. Under the present lines _Filtre becomes ABC, the screen shows nothing about it, and InstructionUpdate passes ABC. Under the new lines the box is enabled and ticked, ABC appears in the read-only text box, and the update still passes ABC if the user leaves the box alone. If the user unticks it, the status line announces the removal, the text box greys out, and the update passes "". If the user ticks it again before saving, ABC is passed once more.

Now take an alert whose column is null. Today the ?? turns it into "" and "" is written back. With the new lines that same "" reaches _ChargeFiltre, the check box is unticked and disabled, the text box is empty, and the status line says that all articles are covered. The update passes "" as before. Disabling the box matters here, because ticking it would promise a filter that does not exist.

Line breaks need a little care. A multi-line text box on Windows Forms expects a carriage return and a line feed, so a filter stored with bare line feeds would show as one run of text. I normalise the breaks for the copy on screen only. A filter A, line feed, B is shown on two lines but is saved from _Filtre as A, line feed, B, byte for byte. This is also why the save must never read the text box: the display is allowed to differ from the stored value, and the stored value is not.

The order of events when a row loads also deserves attention. Setting Checked raises CheckedChanged only when the value actually changes, so loading a second filtered row after a first one would raise nothing. I therefore refresh the status explicitly at the end of _ChargeFiltre instead of relying on the event. When the event does fire in the middle of loading, _Filtre is already set, so the intermediate refresh is correct as well, merely redundant.

A new alert has to start in a coherent state without any row being read. Calling _ChargeFiltre("") in the constructor, right after InitializeComponent, gives the no-filter state from the same code that handles a loaded row, so there are not two descriptions of it to keep in step. I do not reset the filter when a creation opens. The form does not do that today, and if some path fills the form from an existing row before creating a new one, a reset there would quietly lose the filter.

The layout grows because the existing rows end with the percentage at 123. The new label, check box, status line and text box go below it, down to 250, so the control height and its minimum move from 160 to 265 while the width stays at 370. I use the plain CheckBox and TextBox of Windows Forms, since System.Windows.Forms is already imported and this form uses no check box of its own family. The texts of the check box and the status line go through LoadPack.Translate, which already serves the form titles. Whether the translation pack holds entries for these new texts still has to be checked.

The list of alerts opens this form by its type name, StockIdeal.AlertesModif, and an existing test casts the contained object to AlertesModif, so the class name, the public constructor and the existing control names must stay. Everything I add is private. The comments must follow, though: the header, the class summary and the note on _Filtre all describe a filter that is only carried through, and each would mislead the next reader once the user can drop it.

A test should pin down four things on the update path: a filter left ticked is written back identically, including one with bare line feeds; an unticked one is written as an empty string; one unticked and ticked again is written back identically; and a row without a filter leaves the check box disabled and still writes an empty string. A creation should also be saved with an empty filter, as today. One point remains to verify by hand, namely whether the surrounding framework tracks changes to the controls before it allows a save, in which case unticking a plain check box has to count as a change.

@@ -1,8 +1,9 @@
 /*
  * Edits one alerte row through the RecordSQLObject framework. SqlSelect fetches the row,
  * ReceiptSQLData spreads its columns over the controls, CheckData gates the save, and
- * InstructionAdd or InstructionUpdate builds the write from the controls. _Filtre is never edited
- * here: it goes from load to save unchanged.
+ * InstructionAdd or InstructionUpdate builds the write from the controls. The text of _Filtre is
+ * never edited here: it is shown read-only, and the save writes it back unchanged or, when the
+ * user unticks checkBoxFiltre, writes an empty filter instead.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
 	/// Edit form of a dynamic stock alert (table alerte), opened by Alertes' list through its
 	/// TypeFormSaisie. The fields are those 076's ScanStockIdealAlerts reads: libelle, date (sales
 	/// counted after it), nb_jours, type_alerte (TypeAlerte) and valeur (ParamsAlerte as XML, its
-	/// Coefficient). The article filter (filtre) is kept as read; a new alert has none (every
-	/// article).
+	/// Coefficient). The article filter (filtre) is shown as read and can be kept or dropped, not
+	/// rewritten; an alert without a filter covers every article, which is the case of a new
+	/// alert.
 	/// </summary>
 	public class AlertesModif : RecordSQLObject
 	{
@@ -36,15 +38,23 @@
 		private AvComboBoxEnum avComboBoxEnumType;
 		private VLabel vLabelCoef;
 		private VNumericUpDown vNumericUpDownCoef;
-
-		/// <summary>
-		/// Stays empty unless ReceiptSQLData sets it, so a new alert is saved with an empty filter.
+		private VLabel vLabelFiltre;
+		private CheckBox checkBoxFiltre;
+		private VLabel vLabelFiltreEtat;
+		private TextBox textBoxFiltre;
+
+		/// <summary>
+		/// Filter as read from the row. Stays empty unless ReceiptSQLData sets it, so a new alert is
+		/// saved with an empty filter. Unticking checkBoxFiltre leaves it alone, so that ticking the
+		/// box again restores the filter; _FiltreAEnregistrer gives the value to save.
 		/// </summary>
 		private string _Filtre = "";
 
 		public AlertesModif()
 		{
 			InitializeComponent();
+			// No row read yet: the filter controls start in the "every article" state.
+			_ChargeFiltre("");
 		}
 
 		private void InitializeComponent()
@@ -60,6 +70,10 @@
 			this.avComboBoxEnumType = new AvComboBoxEnum();
 			this.vLabelCoef = new VLabel();
 			this.vNumericUpDownCoef = new VNumericUpDown();
+			this.vLabelFiltre = new VLabel();
+			this.checkBoxFiltre = new CheckBox();
+			this.vLabelFiltreEtat = new VLabel();
+			this.textBoxFiltre = new TextBox();
 			this.vGroupMain.SuspendLayout();
 			this.SuspendLayout();
 			this.vGroupMain.Dock = DockStyle.Fill;
@@ -74,6 +88,10 @@
 			this.vGroupMain.Controls.Add(this.avComboBoxEnumType);
 			this.vGroupMain.Controls.Add(this.vLabelCoef);
 			this.vGroupMain.Controls.Add(this.vNumericUpDownCoef);
+			this.vGroupMain.Controls.Add(this.vLabelFiltre);
+			this.vGroupMain.Controls.Add(this.checkBoxFiltre);
+			this.vGroupMain.Controls.Add(this.vLabelFiltreEtat);
+			this.vGroupMain.Controls.Add(this.textBoxFiltre);
 			this.vLabelLibelle.Location = new System.Drawing.Point(6, 22);
 			this.vLabelLibelle.Size = new System.Drawing.Size(120, 13);
 			this.vLabelLibelle.Text = "&Libellé";
@@ -108,11 +126,28 @@
 			this.vNumericUpDownCoef.Location = new System.Drawing.Point(130, 123);
 			this.vNumericUpDownCoef.Maximum = 10000;
 			this.vNumericUpDownCoef.Name = "vNumericUpDownCoef";
+			this.vLabelFiltre.Location = new System.Drawing.Point(6, 152);
+			this.vLabelFiltre.Size = new System.Drawing.Size(120, 13);
+			this.vLabelFiltre.Text = "Articles";
+			this.checkBoxFiltre.Location = new System.Drawing.Point(130, 149);
+			this.checkBoxFiltre.Name = "checkBoxFiltre";
+			this.checkBoxFiltre.Size = new System.Drawing.Size(220, 20);
+			this.checkBoxFiltre.Text = LoadPack.Translate("Limiter aux articles du filtre");
+			this.checkBoxFiltre.CheckedChanged += new EventHandler(this.checkBoxFiltre_CheckedChanged);
+			this.vLabelFiltreEtat.Location = new System.Drawing.Point(130, 172);
+			this.vLabelFiltreEtat.Name = "vLabelFiltreEtat";
+			this.vLabelFiltreEtat.Size = new System.Drawing.Size(220, 13);
+			this.textBoxFiltre.Location = new System.Drawing.Point(130, 190);
+			this.textBoxFiltre.Multiline = true;
+			this.textBoxFiltre.Name = "textBoxFiltre";
+			this.textBoxFiltre.ReadOnly = true;
+			this.textBoxFiltre.ScrollBars = ScrollBars.Vertical;
+			this.textBoxFiltre.Size = new System.Drawing.Size(220, 60);
 			this.Controls.Add(this.vGroupMain);
 			this.IdTable = "a.no_alerte";
 			this.Name = "AlertesModif";
-			this.Size = new System.Drawing.Size(370, 160);
-			this.MinimumSize = new System.Drawing.Size(370, 160);
+			this.Size = new System.Drawing.Size(370, 265);
+			this.MinimumSize = new System.Drawing.Size(370, 265);
 			this.SqlSelect = "a.no_alerte,a.libelle,a.date,a.filtre,a.nb_jours,a.type_alerte,a.valeur FROM alerte AS a";
 			this.vGroupMain.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -157,7 +192,7 @@
 			// A null or unparsable date leaves the control's current date in place.
 			if (DateTime.TryParse(SqlData[2], out Date))
 				avDate.Date = Date;
-			_Filtre = SqlData[3] ?? "";
+			_ChargeFiltre(SqlData[3] ?? "");
 			vNumericUpDownJours.Value = Convert.ToDecimal(SqlData[4] ?? "0");
 			// A null type column falls back to enum value 0.
 			avComboBoxEnumType.SelectedItem = (TypeAlerte)Convert.ToInt32(SqlData[5] ?? "0");
@@ -178,6 +213,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the filter read from the row and sets the filter controls to match: ticked when
+		/// there is a filter, unticked and disabled when there is none to keep.
+		/// </summary>
+		private void _ChargeFiltre(string Filtre)
+		{
+			_Filtre = Filtre;
+			bool AvecFiltre = _Filtre != "";
+			checkBoxFiltre.Enabled = AvecFiltre;
+			checkBoxFiltre.Checked = AvecFiltre;
+			// The text box needs CR LF to break a line. Only the text on screen is adapted:
+			// _Filtre keeps the line breaks of the row.
+			textBoxFiltre.Text = _Filtre.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			// CheckedChanged is not raised when the box already had this value.
+			_AfficheEtatFiltre();
+		}
+
+		/// <summary>
+		/// Says which articles the alert will cover once saved.
+		/// </summary>
+		private void _AfficheEtatFiltre()
+		{
+			// Greyed when the filter is about to be dropped, but still readable.
+			textBoxFiltre.Enabled = checkBoxFiltre.Checked;
+			if (_Filtre == "")
+				vLabelFiltreEtat.Text = LoadPack.Translate("Tous les articles");
+			else if (checkBoxFiltre.Checked)
+				vLabelFiltreEtat.Text = LoadPack.Translate("Articles du filtre uniquement");
+			else
+				vLabelFiltreEtat.Text = LoadPack.Translate("Filtre supprimé à l'enregistrement");
+		}
+
+		private void checkBoxFiltre_CheckedChanged(object sender, EventArgs e)
+		{
+			_AfficheEtatFiltre();
+		}
+
+		/// <summary>
+		/// Filter to write: the one read, or an empty one (every article) when the box is unticked.
+		/// </summary>
+		private string _FiltreAEnregistrer()
+		{
+			return checkBoxFiltre.Checked ? _Filtre : "";
+		}
+
 		private string _Valeur()
 		{
 			ParamsAlerte Param = new ParamsAlerte();
@@ -190,12 +270,12 @@
 
 		protected override Instruction InstructionAdd()
 		{
-			return GestionBase.Add.Alerte(vTextBoxLibelle.Text, avDate.Date, _Filtre, (int)vNumericUpDownJours.Value, (int)avComboBoxEnumType.SelectedItem, _Valeur());
+			return GestionBase.Add.Alerte(vTextBoxLibelle.Text, avDate.Date, _FiltreAEnregistrer(), (int)vNumericUpDownJours.Value, (int)avComboBoxEnumType.SelectedItem, _Valeur());
 		}
 
 		protected override Instruction InstructionUpdate(string reference)
 		{
-			return GestionBase.Update.Alerte(vTextBoxLibelle.Text, avDate.Date, _Filtre, (int)vNumericUpDownJours.Value, (int)avComboBoxEnumType.SelectedItem, _Valeur(), reference);
+			return GestionBase.Update.Alerte(vTextBoxLibelle.Text, avDate.Date, _FiltreAEnregistrer(), (int)vNumericUpDownJours.Value, (int)avComboBoxEnumType.SelectedItem, _Valeur(), reference);
 		}
 
 		protected override Instruction InstructionDelete(string reference, string Quarantaine)
